The shockwave skill's graph can raise the aim and look-at poses but has no way to lower either one. Graph authors need to be able to end each pose independently, for example after the shot, so the skill can finish its own animation. Existing graphs must behave as they do now.

The skill gives its graph two pose actions, SetAimTrue and SetLookAtTrue, and each passes a literal true to m_animationLogic. Neither has a counterpart that passes false, so a graph that raises a pose through this skill cannot use the skill to drop it. It has to rely on something else to do so, probably player input or the animation logic itself. The class summary describes the same one-way flow: raise the poses, wait for the aim, fire.

I want a lowering action for each pose, in the same form as the raising ones: no parameters, marked NMethod, one call on the animation logic. A single action that lowers both would be shorter, but the poses are raised separately, and a graph may want to drop the aim while the character keeps looking at the target. Turning the existing pair into methods with a bool parameter is worse, because the generated graph bindings call SetAimTrue with no arguments and that has to keep compiling. I also don't want the skill to lower poses by itself, since an existing graph may count on a pose staying up.

Take a graph that calls SetAimTrue and later wants the aim gone. Today the first step gives SetAim(true), and no action here can follow it with SetAim(false). With the new action the second step gives SetAim(false) and leaves the look-at pose alone. Likewise, lowering look-at gives SetLookAt(false) and makes no SetAim call. Lowering a pose that was never raised just passes false, which is probably harmless, though that should be checked in the animation logic.

The generated bindings refer to skill members by name, so they probably have to be regenerated before the new actions can be picked in a graph. The summary should also say that lowering is up to the graph. A test should pin down that each action passes false to its own pose only, and that the two raising actions still pass true.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Active skill driven by a node graph: the graph raises the aim and look-at poses, waits for
     /// the aim to be held and fires a shockwave from the left hand at the aimed point.
+    /// The graph can also lower each pose again; this class never does so unless the graph asks,
+    /// so a graph that wants a pose to end with the shot has to lower it itself.
     /// </summary>
     [NSubject]
     public class ShockwaveActiveSkill : BaseActiveSkill<ShockwaveActiveSkillConfig>
@@ -110,7 +112,19 @@
         [NMethod]
         public void SetAimTrue() => m_animationLogic.SetAim(true);
 
+        /// <summary>
+        /// Lowers the aim pose only; the look-at pose keeps its state.
+        /// </summary>
+        [NMethod]
+        public void SetAimFalse() => m_animationLogic.SetAim(false);
+
         [NMethod]
         public void SetLookAtTrue() => m_animationLogic.SetLookAt(true);
+
+        /// <summary>
+        /// Lowers the look-at pose only; the aim pose keeps its state.
+        /// </summary>
+        [NMethod]
+        public void SetLookAtFalse() => m_animationLogic.SetLookAt(false);
     }
 }
